When a player finishes the tutorial by answering its last step, that answer leaks into the scored game. A blank entry with no question id, no answer and no result lands among the recorded answers, and the first question is skipped, so only four of the five questions are ever played for score and a full score is out of reach. The answer that completes the tutorial should count as practice like every earlier one: nothing recorded, and scored play starting from the first question. A wrong last answer should also leave the tutorial ready to start cleanly again.

The rule I want to hold is the one the summary on bool_TutorialBool already states: tutorial answers are not recorded, do not add to the correct count and do not advance currentQID. It holds for every tutorial answer except the one that ends the tutorial, and that one breaks it in two ways.

The first break is inside submitAnswerData. The method asks bool_TutorialBool whether this is a tutorial answer at several separate moments: before building the AnswerP137, inside each branch of correct, and again before userAnswerArr.Add. Between the first question and the last it calls Tutorial_NextStep, which sets the flag to false once the counter has run past list_TutorialSteps137. So the method starts with a tutorial answer and finishes believing it holds a game answer.

What gets added then is whatever userAnswerP137 holds. No object was built for this answer, because the first check saw the tutorial running. As no game answer precedes the tutorial, the field probably still holds the empty object it is created with, whose question_id, answer and correct are all null. That blank entry sits at the head of the list, which is probably what goes to the server at the end of the session.

The second break is the question index. The knob script calls submitAnswerData, and later raises currentQID when it finds bool_TutorialBool false, before DataAssignning loads the next question. By then the flag is already cleared, as the comment in Tutorial_NextStep itself admits, so currentQID goes from 0 to 1. Question 0 has served only as practice material and is never asked for real. Since the game ends after index 4, only indices 1 to 4 are scored.

A concrete run shows it. Take three tutorial steps, with the counter at 1 once step 0 is up. A correct answer raises it to 2, step 2 appears and the counter becomes 3. A second correct answer makes it 4, which is not below 3, so the flag is cleared. Under the present lines the blank AnswerP137 is added and currentQID becomes 1. Four perfect answers later the list has five entries, the first of them empty, userCorrectCount is 4 and the label reads 4000. Under the new lines the closing tutorial answer adds nothing, questions 0 to 4 are all asked, and five perfect answers give five complete entries and a label of 5000.

For the recording half, the cure is to decide the kind of answer once. submitAnswerData now branches on bool_TutorialBool at the top, and everything that belongs to a game answer lives in the else branch: building the object, raising userCorrectCount, setting correct to "1" or "0", updating the progress bar and adding to the list. Whatever Tutorial_NextStep does to the flag afterwards can no longer pull a tutorial answer across. For game answers the outcome is unchanged: the same values, the same bar call with currentQID and the result, one entry per answer.

For the index half, my first thought is to hold the flag back until the next question loads, so that the knob script does not count the round. I decide against it. Tutorial_NextStep is public and may well be wired to a button in the scene; if it ends the tutorial outside an answer, the flag has to drop at once, or the next real answer would be swallowed as practice. Holding the flag back also makes leaving the tutorial depend on exactly how the knob script treats a tutorial round, which is a risk I need not take.

So the flag keeps its timing and the index is put right instead. When Tutorial_NextStep clears the flag while a tutorial answer is being handled, submitAnswerData stores the current index in afterTutorialQID. DataAssignning, which the knob script calls after raising currentQID, finds a stored index, puts currentQID back to it, and resets the field to -1 before it reads any question data. I use -1 as the empty mark because 0 is a real index and in fact the usual one. The restore happens once; every later call loads whatever index the knob script has chosen.

Changing the knob script's condition would be the other obvious place, but the knowledge that a tutorial has just ended belongs to the class that runs it, and the fix works without asking anything new of the caller. A tutorial ended outside an answer stores nothing, which is right: question 0 is still on screen, the next answer is a game answer for it, and the index should then advance normally.

There is a smaller fault in the wrong-answer path with the same cause. A wrong tutorial answer calls Tutorial_NextStep and then takes one off int_TutorialInt, so that the hint step can be shown again. If that call has just ended the tutorial, the counter has been reset to 0 and the subtraction leaves it at -1, so a tutorial started again would index the step list with -1. The subtraction now happens only while the tutorial is still running. With three steps and the counter at 3, a wrong answer now leaves 0 where it leaves -1 today.

The order of the counter changes for the other tutorial answers stays as it is. A correct answer still raises the counter before Tutorial_NextStep, which is what skips the hint step, and a wrong answer still lowers it afterwards. From counter 1 a correct answer shows step 2 and a wrong one shows step 1 and returns to 1, just as the traced comment says. Two other comments need a word more: the summary on the flag, and the note in Tutorial_NextStep, which should say that DataAssignning takes the index back.

A test should drive the tutorial to its end with a correct answer, raise currentQID as the knob script does, call DataAssignning, and check that userAnswerArr is empty and currentQID is 0. Playing on, the five recorded answers should carry the five question ids in order, with no null among them. A second case should end the tutorial on a wrong answer and check that int_TutorialInt is 0. A third should skip the tutorial and confirm that DataAssignning leaves currentQID alone.

@@ -23,7 +23,8 @@
 	private int 							int_TutorialInt = 0;
 	/// <summary>
 	/// True while the tutorial runs; tutorial answers are not recorded, do not add to the correct
-	/// count and do not advance currentQID.
+	/// count and do not advance currentQID. The answer that ends the tutorial clears this flag while
+	/// it is being handled, but still counts as a tutorial answer.
 	/// </summary>
 	public bool 							bool_TutorialBool = false;
 	public List<GameObject> 		list_TutorialSteps137 = new List<GameObject>();
@@ -53,6 +54,11 @@
 	/// Index into sQuestions.data.questions; the knob script ends the game after index 4.
 	/// </summary>
 	public int currentQID = 0;
+	/// <summary>
+	/// Question to return to when the next one is loaded, set when an answer ends the tutorial;
+	/// -1 when there is none.
+	/// </summary>
+	private int afterTutorialQID = -1;
 	public P13_KnobRotationScript_Plus knobRotationScript;
 	/// <summary>
 	/// Rises by one for each correct non-tutorial answer; it feeds both the score label and the
@@ -225,6 +231,13 @@
 	public void DataAssignning()
 	{
 		Debug.Log ("IN DATA FUNC");
+		if (afterTutorialQID >= 0)
+		{
+			// The knob script has counted the last tutorial answer as a played question. Go back,
+			// so that the question used by the tutorial is also asked for real.
+			currentQID = afterTutorialQID;
+			afterTutorialQID = -1;
+		}
 		// All numeric fields arrive as strings, and Int32.Parse throws on anything non-numeric;
 		// currentQID must be a valid index into the question list.
 		Difficulty = Int32.Parse(sQuestions.data.questions [currentQID].difficulty);
@@ -294,45 +307,40 @@
 
 	public void submitAnswerData()
 	{
-		// Tutorial answers build no AnswerP137 and are never added to userAnswerArr.
-		if(!bool_TutorialBool)
+		// Tutorial answers build no AnswerP137 and are never added to userAnswerArr. The flag is
+		// read once for this, because Tutorial_NextStep may clear it below.
+		if(bool_TutorialBool)
+		{
+			// Traced from counter 1, after step 0 is shown. A correct answer makes it 2, so
+			// step 1 is skipped and step 2 is shown. A wrong answer shows step 1, and the
+			// decrement leaves the counter at 1, so the next wrong answer shows step 1 again.
+			if (correct)
+			{
+				int_TutorialInt = int_TutorialInt + 1;
+			}
+			Tutorial_NextStep();
+			if (!bool_TutorialBool)
+			{
+				// The tutorial ended with this answer, and Tutorial_NextStep has already set the
+				// counter back to 0.
+				afterTutorialQID = currentQID;
+			}
+			else if (!correct)
+			{
+				int_TutorialInt = int_TutorialInt - 1;
+			}
+		}
+		else
 		{
 			userAnswerP137 = new AnswerP137 ();
 			userAnswerP137.answer = knobRotationScript.TotalValue.ToString ();
 			userAnswerP137.question_id = sQuestions.data.questions [currentQID].id.ToString ();
-		}
-		if (correct) 
-		{
-			if(!bool_TutorialBool)
+			userAnswerP137.correct = correct ? "1" : "0";
+			if (correct)
 			{
 				userCorrectCount = userCorrectCount + 1;
-				userAnswerP137.correct = "1";
-				progressBarPanel.GetComponent<ProgressBar> ().UpdateProgressBar (currentQID, true);
-			}
-			else
-			{
-				// Traced from counter 1, after step 0 is shown. A correct answer makes it 2, so
-				// step 1 is skipped and step 2 is shown. A wrong answer shows step 1, and the
-				// decrement leaves the counter at 1, so the next wrong answer shows step 1 again.
-				int_TutorialInt = int_TutorialInt + 1;
-				Tutorial_NextStep();
-			}
-		} 
-		else 
-		{
-			if(!bool_TutorialBool)
-			{
-				userAnswerP137.correct = "0";
-				progressBarPanel.GetComponent<ProgressBar> ().UpdateProgressBar (currentQID, false);
-			}
-			else
-			{
-				Tutorial_NextStep();
-				int_TutorialInt = int_TutorialInt - 1;
-			}
-		}
-		if (!bool_TutorialBool) 
-		{
+			}
+			progressBarPanel.GetComponent<ProgressBar> ().UpdateProgressBar (currentQID, correct);
 			userAnswerArr.Add (userAnswerP137);
 		}
 		// The label shows 1000 points per correct answer, so 3 correct give 3000; this is separate
@@ -458,7 +466,8 @@
 			list_TutorialSteps137 [int_TutorialInt].SetActive (true);
 		} else {
 			// When this happens during submitAnswerData, NextQuestion finds the flag already
-			// cleared and advances currentQID in the same round.
+			// cleared and advances currentQID in the same round; DataAssignning then sets it back
+			// to the question the tutorial used.
 			bool_TutorialBool = false;
 		}
 		if (bool_TutorialBool) {
